On the start page's KI view, a climate region id goes straight to the page even when no such region is on offer, while an invalid solar data type is dropped without anyone noticing. A region id that is not among the offered regions should be refused and leave the current choice alone. Clearing the region must still work, and so must setting it when the page supplies no region list. For both fields, the page should optionally be able to learn which field refused which value, so that it can tell the user. A page that does not ask for this gets no notice.

The two setters of this view treat bad input differently. `Solarart` accepts only `PROFIL` and `GANGLINIE` and ignores everything else. `Klimaregion` is a bare `set => KlimaSetzen?.Invoke(value)`, so any number reaches the page, although `KlimaregionWahl` publishes exactly the regions that `Klimaregionen` supplies. The values come from an assistant, so a wrong id is a realistic input. The second gap is that the refusal in `Solarart` leaves no trace: the setter returns normally and the choice simply stays as it was.

I want one rule for both properties: a value outside the choice is not set, and the page can hear about it. For that I add an optional `Abgewiesen` delegate next to the other init-only ones. It receives the property name and the refused value. The value is an `int?` because `Solarart` can also be given `null`, which has no meaning there and is already ignored today. The name comes from `nameof`, so it is `Klimaregion` or `Solarart`, the same member names that the dialog fields use in `StartseiteKiSicht.Klimaregion` and `StartseiteKiSicht.Solarart`.

Throwing an exception from the setter would be the obvious alternative, but it does not fit this class. The class summary promises that a missing delegate leaves setting without effect, and `Solarart` already ignores bad values quietly. An exception would change what a caller of `Solarart` gets today, whereas an optional delegate changes nothing for a page that does not supply it. I could also leave the region check to the page's `KlimaSetzen`, but this class already holds the list through `Klimaregionen`, and it already does the equivalent check for the solar type. The dialog layer probably compares input with the offered entries as well; that still has to be checked, but the setter should not depend on it.

Suppose the page offers regions 1 and 2 and the assistant sets `Klimaregion` to 99. Under the present lines, `KlimaSetzen` is called with 99. Under the new lines, `KlimaSetzen` is not called, and `Abgewiesen` receives "Klimaregion" and 99. Setting 2 calls `KlimaSetzen` with 2 in both cases. If `Solarart` is set to 2, nothing at all happens today; with the new lines, `GanglinieSetzen` is still not called, but `Abgewiesen` receives "Solarart" and 2.

Three region cases need care. `null` stands for no region chosen, so it must bypass the check and reach `KlimaSetzen` as it does now. If `Klimaregionen` itself is not supplied, there is nothing to compare with, and refusing every id would break a view that works today, so the id is passed on. If `Klimaregionen` is supplied but returns an empty list, no region is on offer and every id is refused. That is consistent with `KlimaregionWahl`, which is empty then too. The check asks for the list on every set instead of keeping a copy, so it follows the page when the list changes.

The check goes into a small private helper, `IstWaehlbar`, directly below `KlimaregionWahl`, so that the offered regions and the accepted ones sit together. The class summary needs a sentence about refused values, and the summary of `Klimaregion` should state that only ids from the list are accepted. The comment in the `Solarart` setter has to mention the notice as well. `Startseite` creates the view with an object initializer, so an additional optional property leaves that code compiling as it is. The page gets notices only once it assigns the new delegate.

Tests should pin down that a listed id and `null` both reach `KlimaSetzen`, and that an unlisted id reaches only `Abgewiesen`. They should also cover an unlisted id without `Klimaregionen`, which still goes through. For `Solarart`, the values 0 and 1 must call `GanglinieSetzen` with false and true and send no notice, while 2 and `null` must send one notice each and set nothing. One last case sets bad values on both properties without `Abgewiesen` and expects no exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Die Sicht der KI auf die Startseite (Maske Form_Start): die Klimaregion des Projekts und die
 /// Art der Solardaten (Profil oder Ganglinie). Gelesen und gesetzt wird über die Wege der Seite;
-/// fehlt ein Weg, liest der Wert leer und das Setzen bleibt ohne Wirkung.
+/// fehlt ein Weg, liest der Wert leer und das Setzen bleibt ohne Wirkung. Ein Wert, der nicht zur
+/// Auswahl gehört, wird nicht gesetzt, sondern über <see cref="Abgewiesen"/> gemeldet.
 /// </summary>
 public sealed class StartseiteKiSicht
 {
@@ -25,11 +26,30 @@
     /// <summary>Die Texte der Solararten in der Reihenfolge Profil, Ganglinie.</summary>
     public Func<IReadOnlyList<string>>? Solararten { get; init; }
 
-    /// <summary>Die Kennung der Klimaregion; <c>null</c>, solange keine gewählt ist.</summary>
+    /// <summary>
+    /// Meldet einen Wert, der nicht zur Auswahl gehört und deshalb nicht gesetzt wird: den Namen der
+    /// Eigenschaft (<see cref="Klimaregion"/> oder <see cref="Solarart"/>) und den Wert. Fehlt dieser
+    /// Weg, bleibt die Abweisung ohne Meldung.
+    /// </summary>
+    public Action<string, int?>? Abgewiesen { get; init; }
+
+    /// <summary>
+    /// Die Kennung der Klimaregion; <c>null</c>, solange keine gewählt ist. Gesetzt wird nur eine
+    /// Kennung aus <see cref="Klimaregionen"/>; <c>null</c> hebt die Wahl auf.
+    /// </summary>
     public int? Klimaregion
     {
         get => KlimaLesen?.Invoke();
-        set => KlimaSetzen?.Invoke(value);
+        set
+        {
+            // null clears the choice and needs no entry in the list.
+            if (value is int id && !IstWaehlbar(id))
+            {
+                Abgewiesen?.Invoke(nameof(Klimaregion), id);
+                return;
+            }
+            KlimaSetzen?.Invoke(value);
+        }
     }
 
     public IReadOnlyList<KiWahleintrag> KlimaregionWahl =>
@@ -37,14 +57,26 @@
             .Select(k => new KiWahleintrag(k.Id.ToString(CultureInfo.InvariantCulture), k.Name))
             .ToList();
 
+    /// <summary>Ob die Klimaregion angeboten wird; ohne Liste gilt jede Kennung.</summary>
+    private bool IstWaehlbar(int id) =>
+        Klimaregionen is null || Klimaregionen().Any(k => k.Id == id);
+
     /// <summary>Die Solarart: <see cref="PROFIL"/> oder <see cref="GANGLINIE"/>; ohne Weg <c>null</c>.</summary>
     public int? Solarart
     {
         get => GanglinieLesen is null ? null : GanglinieLesen() ? GANGLINIE : PROFIL;
         set
         {
-            // Only the two listed entries are accepted; anything else leaves the choice as it is.
-            if (value is PROFIL or GANGLINIE) GanglinieSetzen?.Invoke(value == GANGLINIE);
+            // Only the two listed entries are accepted; anything else leaves the choice as it is
+            // and is reported.
+            if (value is PROFIL or GANGLINIE)
+            {
+                GanglinieSetzen?.Invoke(value == GANGLINIE);
+            }
+            else
+            {
+                Abgewiesen?.Invoke(nameof(Solarart), value);
+            }
         }
     }
 
